The lab intro cutscene only moves the camera on dialog lines 3 and 4, and those positions are fixed in the script. If the dialog is rewritten so that the shrink machine is mentioned on another line, or a line deserves its own shot, nobody can adjust that from the scene. Let designers choose in the inspector which dialog lines get which camera shot, including lines 3 and 4, and let them keep the camera still on a chosen line. Scenes where nothing is set up must play exactly as they do now.

OnPlayedDialogIndex receives the index of each dialog line and goes straight into a switch on it. By its own summary, only indices 3 and 4 move the camera, and every other index ends at once. The cameras themselves are serialized fields, so a designer can swap the object behind cameraShrinkMachine, but not the line on which it appears. That line is a literal in the code.

This is awkward because introDialog is data while the timing that belongs to it is not. Inserting one sentence near the start of the dialog shifts everything after it, and the shrink machine shot then lands one line early. The only cure today is to change the script. Likewise, a line outside those two cannot have a shot at all, however many cameras are placed in the lab.

I considered turning the two literals into two serialized integers. That would fix the shifted timing, but it would still allow only one cutaway and one return, and a switch on non-constant values would have to be rewritten. A list of pairs, each holding a line index and a camera, covers the shifted case and the extra shots with one setting. I add it as dialogCameraShots, with a small serializable struct, DialogCameraShot, for its entries.

The list is searched before the switch runs. If an entry matches the current index, that entry decides what happens and the coroutine ends there, so the fixed behaviour for 3 and 4 is only a fallback. Checking the list only for other lines would be simpler to describe, but an entry for line 3 would then be silently ignored, and moving the shrink machine shot is probably the first thing a designer will want to do.

Take index 6 with a camera assigned to it in the list. Under the present lines the switch finds no case for 6 and nothing moves. Under the new lines every controller that still exists gets SetOwnerCameraFocus with that camera, and the coroutine then waits for the camera's GetDuration, so the shot has the same kind of hold as the other camera moves in this cutscene. Now take index 3 with an empty list: the loop body never runs, the switch is reached with the same value, and case 3 handles it as before.

An entry whose camera is left empty needs a definite meaning. I let it still claim its line, with no camera move and no wait. That is how a designer silences a built-in shot: to move the shrink machine from line 3 to line 5, they add an empty entry for 3 and an entry for 5 with the shrink machine camera. The return to the scientist on line 4 needs the same treatment, with an empty entry for 4 and a scientist entry on a later line. If two entries share an index, the first wins, because the coroutine ends after the first match. The tooltip explains the empty camera and the fallback.

Existing scenes have no saved value for the list. The field starts as an empty array, so the loop has a valid length to read and those scenes fall through to the switch on every line. The struct is public only so that its plain fields serialize without unassigned-field warnings; the list itself stays private. The file's opening comment and the method's summary both say that 3 and 4 are the only camera lines, so both have to change as well.

A play mode test should pin four things: an empty list still gives the shots on 3 and 4; an entry for another line focuses its camera and holds for its duration; an entry for 3 replaces the shrink machine shot instead of playing both; and an entry for 4 with no camera leaves the view alone and finishes without waiting. A controller destroyed partway through should be skipped in the new loop without stopping the others.

@@ -3,9 +3,9 @@
  * trigger. OnLocalPlayerEnter checks that the active mission has not played its intro yet, gathers
  * the local player controllers within localPlayerRadius and starts PlayDialog for them. PlayDialog
  * wraps the sequence in StartCutscene and EndCutscene, points those players' cameras at the
- * scientist and plays introDialog, with OnPlayedDialogIndex switching the camera at dialog indices
- * 3 and 4. It then returns the cameras to the players and marks the intro as played on the
- * mission.
+ * scientist and plays introDialog, with OnPlayedDialogIndex switching the camera at the dialog
+ * indices listed in dialogCameraShots, and at indices 3 and 4 when those are not listed. It then
+ * returns the cameras to the players and marks the intro as played on the mission.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,16 @@
 
 public class LabIntroScientistCutscene : WobblyPlayerCharacterTrigger
 {
+	/// <summary>
+	/// The camera shot to use when the dialog reaches the line at dialogIndex.
+	/// </summary>
+	[Serializable]
+	public struct DialogCameraShot
+	{
+		public int dialogIndex;
+		public CameraFocusLookAt cameraFocus;
+	}
+
 	[SerializeField]
 	[WorldMission]
 	private string findScientistMissionGUIDStr;
@@ -26,6 +36,9 @@
 	private CameraFocusLookAt cameraScientist;
 	[SerializeField]
 	private CameraFocusLookAt cameraShrinkMachine;
+	[SerializeField]
+	[Tooltip("Camera shots for chosen dialog lines. Leave a camera empty to keep the view still on that line. Lines 3 and 4 use their built-in shots unless listed here.")]
+	private DialogCameraShot[] dialogCameraShots = new DialogCameraShot[0];
 
 	protected override void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
 	{
@@ -108,11 +121,35 @@
 	}
 
 	/// <summary>
-	/// PlayDialogLocally calls this with the index of each dialog line. Only indices 3 and 4 move
+	/// PlayDialogLocally calls this with the index of each dialog line. The first entry for that
+	/// index in dialogCameraShots decides the shot. Without an entry, only indices 3 and 4 move
 	/// the camera; every other index ends at once.
 	/// </summary>
 	private IEnumerator OnPlayedDialogIndex(int dialogIndex, List<PlayerController> nearByControllers)
 	{
+		for (int i = 0; i < dialogCameraShots.Length; i++)
+		{
+			if (dialogCameraShots[i].dialogIndex == dialogIndex)
+			{
+				CameraFocusLookAt shotCamera = dialogCameraShots[i].cameraFocus;
+				if (shotCamera)
+				{
+					for (int j = 0; j < nearByControllers.Count; j++)
+					{
+						if (nearByControllers[j])
+						{
+							nearByControllers[j].SetOwnerCameraFocus(shotCamera, true);
+						}
+					}
+
+					yield return new WaitForSeconds(shotCamera.GetDuration());
+				}
+
+				// The entry replaces the built-in shot, even when its camera is empty.
+				yield break;
+			}
+		}
+
 		switch (dialogIndex)
 		{
 			case 3:
